A DIAG-COMM can tell whether its diagnostic class, semantic or OID was given, but not whether its final, mandatory and executable flags were. An element where executable was explicitly set to true looks exactly like one that never mentioned it, so tools cannot show or preserve the difference, and nothing returns a flag to its unspecified state.

Callers should be able to ask, for each of the three flags, whether it was specified, and to put it back to its default. Copies must keep the distinction. The flag values read today stay as they are, and previously serialized objects must still load.

The element stores final, mandatory and executable as three plain booleans. Next to them sit mHasDiagnosticClass, mHasSemantic and mHasOid, so the class already separates "has a value" from "what the value is" for its other attributes. The three booleans have no such companion, and that is the gap I want to close.

The cause shows in the constructor and the setters. A fresh element starts with mIsExecutable at true, and IsExecutable(bool) only stores its argument and calls OnChanged. Calling IsExecutable(true) on a fresh element therefore leaves the same field value as before. The element raises a change, yet afterwards nothing in it records that someone made a statement. The same happens with IsFinal(false) and IsMandatory(false), since those two start as false.

One cheap way out would be to call a flag specified whenever it differs from its default. That needs no new state, but it answers wrongly in exactly the interesting case, the default value spelled out on purpose. Another way is to turn the three booleans into nullable ones. The fields are protected, so VDiagService and VSingleEcuJob, which derive from this class, may read them as plain booleans, and their stored type would change too. A separate presence flag per attribute fits the existing pattern and leaves the value fields alone.

So I add mHasIsFinal, mHasIsMandatory and mHasIsExecutable, and for each attribute a Has query and a Reset method. The names keep the "Is" part so that HasIsFinal clearly belongs to IsFinal. The value setters set the presence flag before storing the value, and they still call OnChanged exactly once. The value getters keep returning the value field and nothing else, so whoever reads the three flags today gets the same answers.

Reset has to do two things: clear the presence flag and put the value back to its default. If it cleared only the flag, IsFinal() could still report true for an attribute that is supposed to be unspecified, and that would mislead any reader who checks only the value. The defaults are the ones a fresh element has: false for final and mandatory, true for executable. The executable case is the one that is easy to get wrong by copying its neighbours, so its comment says the default is true.

Serialization needs care, because mHasOid and its neighbours are instance fields of an element whose serialized form may already be saved somewhere. A newly introduced field that is absent from an older stream can make a formatter refuse the whole object. I mark the three new fields with OptionalField, which lets such a stream load and leaves the missing flags at false. That attribute lives in System.Runtime.Serialization, so the using directive comes along with it.

Loading then raises a second question. An older stream may carry mIsFinal as true while mHasIsFinal comes out as false, and answering "not specified" there would be plainly wrong. The queries therefore report the attribute as specified when the flag is set or when the value differs from the default. HasIsFinal and HasIsMandatory combine the flag with the value, and HasIsExecutable combines the flag with the negated value. The same rule covers a derived class that writes one of the protected value fields directly without going through the setter.

What cannot be recovered is an explicit default in an older stream. If executable was set to true before the object was saved, the stream holds only true, and HasIsExecutable answers false after loading. That information was never stored, so answering "not specified" is the honest result, and I accept it instead of guessing.

The copy constructor takes mIsMandatory, mIsExecutable and mIsFinal from the source through its public getters. I copy the three presence flags the same way, through the new queries and not from the fields. A source whose flag is false but whose value is not the default then gives a copy with the flag properly set. Without these lines, a copy of an element with an explicit executable of true would quietly turn into one that never specified it.

Two inputs show the difference. On a fresh element, IsExecutable(true) leaves mIsExecutable at true under the present lines, indistinguishable from an untouched element. Under the new lines the value is still true, but mHasIsExecutable is true as well, so HasIsExecutable() gives true where the untouched element gives false. On another element, IsFinal(true) stores true in both versions. With the new lines HasIsFinal() is true afterwards, and ResetIsFinal() brings both IsFinal() and HasIsFinal() to false. Today a caller can only write IsFinal(false), which restores the value but cannot say that the attribute is absent.

I leave any reading and writing of ODX files alone. A reader probably calls these setters only when the attribute occurs in the document, in which case the presence flags become right by themselves, but that still has to be checked. If a reader always calls the setter with a parsed or defaulted value, every loaded element will report the attribute as specified. A writer that wants to preserve explicit defaults can start using the new queries later, and until then its output does not depend on them.

Tests should pin down a fresh element reporting all three attributes as unspecified, with executable true and the others false. They should set each flag to its default value and expect it to count as specified, then reset it and expect both the default value and the unspecified answer, with executable checked separately because its default is the odd one. A copy should be compared with its source for an explicit default and for an untouched flag. Finally, an object with a non-default value and a cleared presence flag, the state an older stream produces, should report the attribute as specified, and so should its copy.

@@ -9,6 +9,7 @@
  */
 using System.Linq;
 using System;
+using System.Runtime.Serialization;
 
 namespace Vector.ODXToolset.ODX201Model
 {
@@ -54,6 +55,17 @@
         protected bool mHasDiagnosticClass;
         protected bool mHasSemantic;
         protected bool mHasOid;
+        /// <summary>
+        /// Presence flags for the final, mandatory and executable attributes. They are optional
+        /// for serialization, so streams written before they existed still load; the flags are
+        /// then false, which is why the HasIs... methods also look at the value.
+        /// </summary>
+        [OptionalField]
+        protected bool mHasIsFinal;
+        [OptionalField]
+        protected bool mHasIsMandatory;
+        [OptionalField]
+        protected bool mHasIsExecutable;
         protected String mOid;
         protected String mSemantic;
 
@@ -90,6 +102,9 @@
             // Executable is the only flag that starts as true; final, mandatory and the presence
             // flags start as false.
             this.mIsExecutable = true;
+            this.mHasIsFinal = false;
+            this.mHasIsMandatory = false;
+            this.mHasIsExecutable = false;
             this.mHasDiagnosticClass = false;
             this.mHasSemantic = false;
             this.mHasOid = false;
@@ -121,6 +136,9 @@
             this.mIsMandatory = iRhs.IsMandatory();
             this.mIsExecutable = iRhs.IsExecutable();
             this.mIsFinal = iRhs.IsFinal();
+            this.mHasIsMandatory = iRhs.HasIsMandatory();
+            this.mHasIsExecutable = iRhs.HasIsExecutable();
+            this.mHasIsFinal = iRhs.HasIsFinal();
 
             // subelements
             if (iRhs.HasAdminData())
@@ -246,16 +264,54 @@
         }
         public void IsFinal(bool iIsFinal)
         {
+            // Any value, including the default, marks the attribute as specified; the setters for
+            // mandatory and executable behave the same way.
+            this.mHasIsFinal = true;
             this.mIsFinal = iIsFinal;
             OnChanged();
         }
+        /// <summary>
+        /// True if the final attribute was specified, even with its default value. A value other
+        /// than the default always counts as specified.
+        /// </summary>
+        public bool HasIsFinal()
+        {
+            return this.mHasIsFinal || this.mIsFinal;
+        }
+        /// <summary>
+        /// Marks the final attribute as unspecified and restores its default, false.
+        /// </summary>
+        public void ResetIsFinal()
+        {
+            this.mHasIsFinal = false;
+            this.mIsFinal = false;
+            OnChanged();
+        }
         public bool IsMandatory()
         {
             return this.mIsMandatory;
         }
         public void IsMandatory(bool iIsMandatory)
         {
+            this.mHasIsMandatory = true;
             this.mIsMandatory = iIsMandatory;
+            OnChanged();
+        }
+        /// <summary>
+        /// True if the mandatory attribute was specified, even with its default value. A value
+        /// other than the default always counts as specified.
+        /// </summary>
+        public bool HasIsMandatory()
+        {
+            return this.mHasIsMandatory || this.mIsMandatory;
+        }
+        /// <summary>
+        /// Marks the mandatory attribute as unspecified and restores its default, false.
+        /// </summary>
+        public void ResetIsMandatory()
+        {
+            this.mHasIsMandatory = false;
+            this.mIsMandatory = false;
             OnChanged();
         }
         public VDiagClassType GetDiagnosticClass()
@@ -284,7 +340,25 @@
         }
         public void IsExecutable(bool iIsExecutable)
         {
+            this.mHasIsExecutable = true;
             this.mIsExecutable = iIsExecutable;
+            OnChanged();
+        }
+        /// <summary>
+        /// True if the executable attribute was specified, even with its default value. The
+        /// default is true here, so a value of false always counts as specified.
+        /// </summary>
+        public bool HasIsExecutable()
+        {
+            return this.mHasIsExecutable || !this.mIsExecutable;
+        }
+        /// <summary>
+        /// Marks the executable attribute as unspecified and restores its default, true.
+        /// </summary>
+        public void ResetIsExecutable()
+        {
+            this.mHasIsExecutable = false;
+            this.mIsExecutable = true;
             OnChanged();
         }
         public String GetOid()
